The install folder page accepts paths that look fine but cannot be used as entered. "C:Apps" and "\Apps" pass validation, yet both resolve against whatever the current directory or drive happens to be. A folder name ending in a space or a dot passes too, but Windows strips those characters, so the files land somewhere other than what the page shows. A path naming an existing file is also accepted. Reset can restore the bundle's default folder even when that default would itself fail validation. The page should flag all of these as invalid, and Reset should only ever restore a folder that validates.

Validation of the install folder sits in ValidatePath, which delegates to IsPathValidAndRooted. That helper calls System.IO.Path.GetFullPath for its side effect of throwing on malformed input and then returns System.IO.Path.IsPathRooted. The catch turns any exception into false. Its own comment gives the intended contract: "Apps\Tool" fails and "C:\Apps\Tool" passes. The file header puts it the same way: validation only requires a rooted path that GetFullPath accepts.

"Rooted" is weaker than what an install folder needs. IsPathRooted is true for "\Apps", which starts with a separator but has no drive, and for "C:Apps", which has a drive but no separator after the colon. GetFullPath accepts both and resolves them against the process's current drive or the current directory on drive C. So the page shows "C:Apps" as valid, and the value is written back to the bundle through the NextAction hook as "C:Apps". The folder the installer finally uses depends on a current directory the user never sees. These forms are almost never typed on purpose. They are what a user gets by dropping a backslash. The page should reject them.

The second gap is trailing spaces and dots in folder names. Windows silently trims both when it creates a directory. "C:\Apps\Tool." is rooted and GetFullPath accepts it, so today it validates and goes to the bundle unchanged, while the folder created on disk is "C:\Apps\Tool". Trailing spaces behave the same way and are even harder to notice in a text box. The third gap is a path that names an existing file, such as "C:\Windows\notepad.exe". Nothing in the validation checks for that, so it passes, and nothing can be installed into a file.

The Reset gap is in InitializePath. Bundle.InstallFolder only becomes Path if ValidatePath accepts it, but InitialInstallFolder is filled with Bundle.DefaultInstallFolder ?? Path. The default is never checked. If the bundle's default is malformed or relative, Reset puts that value straight into Path, and the page turns invalid just because the user asked to go back to the default. The comment in OnResetButtonPressed assumes the stored value is null or usable, and the code does not guarantee that.

I will keep IsPathValidAndRooted exactly as it is. It is internal and static, so something else in the assembly probably calls it, and its name promises only "valid and rooted". Tightening it in place would quietly change what those callers get. Instead I will add a new internal static IsUsableInstallFolder that chains the checks: IsPathValidAndRooted first, then a fully-qualified test, then a test for names ending in a space or dot, then a negated System.IO.File.Exists. ValidatePath will return that. Because && short-circuits, the later checks only run on a path that is non-null and accepted by GetFullPath, so they need no null handling of their own. ValidatePath stays virtual, so a subclass that overrides it keeps full control.

For the fully-qualified test, I considered reusing GetFullPath and comparing its result with the input. That breaks on harmless differences such as "/" against "\", doubled separators, or "..". A structural test is simpler and says exactly what is meant. IsPathFullyQualified returns true when the path has at least three characters, a letter, a colon and a separator, or when it starts with two separators as a UNC path does. A small private IsDirectorySeparator accepts both DirectorySeparatorChar and AltDirectorySeparatorChar, so "C:/Apps" still passes as it does today. I am not relying on a framework method for this, because the bootstrapper probably targets the .NET Framework, where no such method exists.

For trailing characters, HasNameEndingInSpaceOrDot splits on both separator characters and looks at the last character of each name. Some names have to be skipped. Empty names come from a trailing backslash such as "C:\Program Files\Tool\", from the two leading separators of a UNC path, or from doubled separators. "." and ".." are navigation, not folder names, and "C:\Apps\..\Tool" or "C:\Apps\." should stay as acceptable as they are today. The drive name "C:" ends in a colon, so it never trips the check.

The existing-file check uses System.IO.File.Exists, which returns false for directories and for paths that do not exist. So the documented property that the folder need not exist still holds. Only a real file at that exact path is refused. This check touches the disk each time the path changes and passes the earlier checks. Directory.Exists calls already run in the existing-parent walk, so one more attribute lookup is not a new kind of cost.

In InitializePath, the default folder gets the same gate: store Bundle.DefaultInstallFolder if ValidatePath accepts it, otherwise fall back to Path. ValidatePath(null) is false, because GetFullPath throws on null inside the try, so a missing default still falls back to Path as the ?? did. Path is either a validated value or null at that point. That means InitialInstallFolder is now always valid or null, and the null case still leaves it for the next instance to fill. I call the virtual ValidatePath rather than the static helper, so a subclass's idea of validity also governs what Reset restores. The Reset comment and the header comment both need rewording to match.

Some examples. With "C:Apps", IsPathValidAndRooted is true today, so ValidatePath is true and the page calls it valid. With the new lines, IsPathFullyQualified sees 'C', ':', 'A' at positions 0 to 2. The third character is not a separator and the path does not start with two separators, so ValidatePath is false. With "C:\Apps\Tool. ", the current code returns true. The new code splits it into "C:", "Apps" and "Tool. ", finds the last name ends in a space, and returns false. "C:\Program Files\Tool\" splits into "C:", "Program Files", "Tool" and "". The empty name is skipped, nothing ends in a space or dot, and the path stays valid as before. "\\server\share\Tool" passes the UNC branch and stays valid.

There is one behaviour change at start-up. If the bundle's stored InstallFolder is drive-relative, root-relative, has a trailing space or dot, or names a file, Path is no longer seeded from it. The page then starts with no path and shows it as invalid, exactly as it already does for a stored value that fails GetFullPath. I think that is right: the user gets a chance to pick a real folder instead of carrying a questionable one forward. The folder-browser path is unaffected, because a folder picked in the dialog has to exist and so cannot end in a stripped character or be a file.

Nothing else in the file needs to change. The existing-parent walk only runs for paths that validate, so it now sees fewer odd inputs. The two callers that build the view model, with and without a wizard, keep the same constructors. The IsPathValidAndRooted comment gets one more sentence, pointing out that "C:Apps" and "\Apps" still count as rooted there and are refused further up.

Tests should cover each case. "C:Apps", "\Apps" and "/Apps" are rejected. "C:\Apps", "C:/Apps", "C:\Apps\" and "\\server\share\x" are accepted. "C:\Apps\Tool." and "C:\Apps \Tool" are rejected, while "C:\Apps\..\Tool" and "C:\Apps\." are accepted. A temporary file's full path is rejected, and its containing directory is accepted. Null and empty input are rejected. For Reset, a bundle whose DefaultInstallFolder is "Apps" and whose InstallFolder is valid should make Reset restore the InstallFolder. Because InitialInstallFolder is static, such a test has to reset it between cases, probably through reflection, or run in its own process.

@@ -3,8 +3,12 @@
  * every change is validated into IsPathValid and its mirror IsPathInvalid; a valid path also
  * refreshes the nearest existing ancestor folder, which becomes the folder browser's starting
  * point. The Change command opens a folder browser, Reset restores the first folder recorded by
- * any instance, and NextAction writes Path back to the bundle. Validation only requires a rooted
- * path that GetFullPath accepts, so the folder does not need to exist.
+ * any instance, and NextAction writes Path back to the bundle. Validation requires a fully
+ * qualified path that GetFullPath accepts: a drive letter followed by a separator, or a UNC share.
+ * Drive-relative ("C:Apps") and root-relative ("\Apps") paths are refused because they resolve
+ * against the process's current directory, as are paths with a folder name ending in a space or
+ * a dot, which Windows would silently strip, and paths that name an existing file. The folder
+ * itself does not need to exist. Reset only ever restores a folder that passed this validation.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System;
@@ -105,9 +109,11 @@
 
             if (InitialInstallFolder == null)
             {
-                // Prefers the bundle's default folder and falls back to Path. Path may still be
-                // null here, which leaves the field null for the next instance to fill.
-                InitialInstallFolder = Bundle.DefaultInstallFolder ?? Path;
+                // Prefers the bundle's default folder when it validates and falls back to Path
+                // otherwise, so Reset never restores a folder the page would flag as invalid. Path
+                // may still be null here, which leaves the field null for the next instance to fill.
+                string defaultFolder = Bundle.DefaultInstallFolder;
+                InitialInstallFolder = ValidatePath(defaultFolder) ? defaultFolder : Path;
             }
         }
 
@@ -148,8 +154,8 @@
 
         protected virtual void OnResetButtonPressed()
         {
-            // Null when neither a default folder nor an initial Path was available, in which case
-            // Reset does nothing.
+            // Null when neither a valid default folder nor an initial Path was available, in which
+            // case Reset does nothing. Any stored value has already passed ValidatePath.
             if (InitialInstallFolder != null)
             {
                 Path = InitialInstallFolder;
@@ -158,7 +164,19 @@
 
         protected virtual bool ValidatePath(string path)
         { 
-            return IsPathValidAndRooted(path);
+            return IsUsableInstallFolder(path);
+        }
+
+        /// <summary>
+        /// Full check behind ValidatePath. IsPathValidAndRooted runs first, so the later checks
+        /// only ever see a non-null path that GetFullPath accepts.
+        /// </summary>
+        internal static bool IsUsableInstallFolder(string path)
+        {
+            return IsPathValidAndRooted(path)
+                && IsPathFullyQualified(path)
+                && !HasNameEndingInSpaceOrDot(path)
+                && !System.IO.File.Exists(path);
         }
 
         internal static bool IsPathValidAndRooted(string path)
@@ -168,6 +186,8 @@
                 // GetFullPath throws on malformed input, including null or empty strings, and the
                 // catch turns that into false; its result is otherwise discarded. IsPathRooted
                 // then rejects relative paths: "Apps\Tool" fails while "C:\Apps\Tool" passes.
+                // Drive-relative "C:Apps" and root-relative "\Apps" still count as rooted here;
+                // IsUsableInstallFolder refuses them through IsPathFullyQualified.
                 System.IO.Path.GetFullPath(path);
                 return System.IO.Path.IsPathRooted(path);
             }
@@ -175,6 +195,52 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True for "X:\..." with a letter drive and a separator after the colon, and for UNC
+        /// paths starting with two separators. Either form names the same folder whatever the
+        /// process's current directory or current drive is.
+        /// </summary>
+        internal static bool IsPathFullyQualified(string path)
+        {
+            if (path.Length >= 3 && char.IsLetter(path[0]) && path[1] == ':' && IsDirectorySeparator(path[2]))
+            {
+                return true;
+            }
+
+            return path.Length >= 2 && IsDirectorySeparator(path[0]) && IsDirectorySeparator(path[1]);
+        }
+
+        /// <summary>
+        /// True when any folder name in the path ends in a space or a dot. Windows strips those
+        /// characters when it creates the folder, so "C:\Apps\Tool." would install into
+        /// "C:\Apps\Tool" while the page showed something else. Empty names from doubled or
+        /// trailing separators, and the "." and ".." navigation names, are skipped.
+        /// </summary>
+        internal static bool HasNameEndingInSpaceOrDot(string path)
+        {
+            string[] names = path.Split(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            foreach (string name in names)
+            {
+                if (name.Length == 0 || name == "." || name == "..")
+                {
+                    continue;
+                }
+
+                char last = name[name.Length - 1];
+                if (last == ' ' || last == '.')
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsDirectorySeparator(char c)
+        {
+            return c == System.IO.Path.DirectorySeparatorChar || c == System.IO.Path.AltDirectorySeparatorChar;
         }
 
         protected virtual string GetExistingParent()
